Initializing a type definition that already holds data leaves it half old and half new. The plain values and extensions come from the new source, but property definitions from before stay behind and are reported as part of the new type. If reading the source fails partway, the instance is left mixed as well.

After a successful initialization, only the source's property definitions should remain, and none if the source has none. After a failed one, the instance should be exactly as before. Likewise, a failed assignment of extensions should keep the previous ones. Adding single definitions must work as today.

Initialize is meant to make this object describe the type definition it is given. For the plain values it does so, because each property is assigned from the source. For the extensions it does so too, because the setter starts from a new dictionary. The property definitions are the exception: they go one by one through AddPropertyDefinition into the dictionary the instance already has, and nothing removes what was there.

On a fresh instance nobody can tell the difference. On an instance that already holds definitions, the result is a type that exists nowhere. It carries the Id, names and flags of the new source together with properties that belong to the previous one. Anyone who lists the definitions to validate an object, or to describe the type to a client, gets properties the type does not have.

A concrete case: an instance has Id "t:first" and the definitions "a:one" and "a:two", and I initialize it from a source with Id "t:second" and the single definition "a:three". Under the present lines the Id becomes "t:second" and the definitions are "a:one", "a:two" and "a:three". Under the new lines the Id is the same "t:second", and "a:three" is the only definition left.

There is a second flaw in the same method. The values are written while the source is still being read. The source is an interface, so its members can be computed on demand, and enumerating its definitions can throw. By then the fifteen plain values are already overwritten. A caller who catches the exception keeps an object with the new Id, the new extensions and only some of the new definitions mixed in with the old ones.

Take the same instance and a source whose definition collection yields "a:three" and then throws. Today the exception leaves behind Id "t:second" and the definitions "a:one", "a:two" and "a:three". With the new order the exception still reaches the caller, but the instance remains "t:first" with "a:one" and "a:two". The comment at the top of the method already promises that a failed call leaves the instance unchanged, though at present that holds only for a null argument.

The obvious small fix is to clear the dictionary just before the loop. I reject it because it makes the second flaw worse: a failure during enumeration would then lose the old definitions as well. It also breaks if the source returns a collection that is a live view of this same dictionary, since clearing would empty the source before it is read. Collecting into a new dictionary and swapping it in at the end avoids both problems.

So the method gets two phases. First everything is read from the source into locals, including a finished copy of the extensions and a finished dictionary of definitions. Then the locals are assigned. The second phase consists of simple assignments, and the only one with any logic is ParentTypeId, which still goes through its setter so that an empty parent id is stored as null, as the comment there says. The swap means the definitions field can no longer be readonly, which is an acceptable price for a private field.

I read the plain values into locals too, rather than only moving the two collections to the front. It makes the method longer, but otherwise the guarantee would depend on which member of the source happens to fail. Reading all of them before the first write gives a rule that fits in one sentence, and the documentation of the method can then state it without exceptions.

The Extensions setter has a small version of the same weakness. It stores the new empty dictionary first and fills it afterwards, so if AddRange throws, the previous extensions are already gone. Copying in a helper and storing only the finished result fixes that, and Initialize can use the same helper in its reading phase. How AddRange treats a null argument still has to be checked, but I keep the same call on the same kind of empty dictionary, so its outcome for null does not change: either an empty set or an exception. If it is an exception, it now comes before anything is overwritten.

AddPropertyDefinition keeps its contract. A null definition, or one whose Id is null, is ignored, and a second definition with the same Id replaces the first. Those rules must also hold for definitions collected from a source, so I move the body into a static helper that takes the target dictionary, and both paths use it. I know that the XML serializer reader builds a type by calling AddPropertyDefinition for each definition, and the document, folder, item and relationship types derive from this class. All of them keep the same public members with the same signatures.

A source whose PropertyDefinitions is null needs a decision. Today the loop is skipped and the existing definitions stay. If initializing replaces the content, keeping them would bring back exactly the mixture I want to remove, so a null collection now leads to no definitions, just as an empty one does. This is a visible difference for an instance that already holds some. It could matter to code that adds definitions first and initializes afterwards, which probably does not exist but is worth a search before merging.

Order changes slightly in the reused case. At present a source definition whose Id is already present takes over the existing entry, and the rest are added to whatever is there. With a new dictionary, only the source's own sequence plays a part. Initializing an instance from itself is also safe, because both copies are complete before either field is replaced. As with the extensions today, the definition objects themselves are shared with the source and not cloned.

The guarantee covers what this class holds. Initialize is virtual, and a derived type that overrides it probably calls the base method and then copies its own few values. A failure in that later part is outside what this method can undo. I therefore word the documentation in terms of the state this class holds, and I describe on PropertyDefinitions what the collection contains after an initialization.

Tests should pin down the reused instance first: two old definitions, a source with one other definition, and exactly that one afterwards. Next comes a source with null definitions, which must leave none. Then a source that throws while its definitions are enumerated, checking the Id, a flag, the extensions and the definitions against their earlier values. A definition added after a successful initialization should appear beside those of the source, and adding one with an Id already present should still replace it.

@@ -199,10 +199,10 @@
             }
             set
             {
-                // A new dictionary is created on every set, so the caller's dictionary is copied
-                // and later changes to it are not reflected here.
-                this.extension = new Dictionary<string, object>();
-                this.extension.AddRange(value);
+                // The caller's dictionary is copied, so later changes to it are not reflected
+                // here. The copy is finished before it is stored, so a failed copy leaves the
+                // current extensions in place.
+                this.extension = CopyExtensions(value);
             }
         }
         /// <summary>
@@ -216,6 +216,10 @@
         /// <value>
         /// The property definitions.
         /// </value>
+        /// <remarks>
+        /// After <see cref="Initialize"/> these are the definitions of its source only, plus any
+        /// passed to <see cref="AddPropertyDefinition"/> since then.
+        /// </remarks>
         /// <a href='http://docs.oasis-open.org/cmis/CMIS/v1.0/os/cmis-spec-v1.0.html#_Toc243905521'>2.2.3.1 Property Definitions</a>
         public ICollection<IPropertyDefinition> PropertyDefinitions
         {
@@ -268,9 +272,15 @@
         }
 
         /// <summary>
-        /// Initializes the <see cref="TypeDefinitionBase"/> object with the <see cref="ITypeDefinition"/>
-        /// </summary>
+        /// Initializes the <see cref="TypeDefinitionBase"/> object with the <see cref="ITypeDefinition"/>.
+        /// The values, extensions and property definitions this class held before are replaced, not merged.
+        /// </summary>
+        /// <remarks>
+        /// The source is read completely before anything is stored. If reading it fails, the exception
+        /// reaches the caller and the state held by this class is the same as before the call.
+        /// </remarks>
         /// <param name="typeDefinition">The type definition.</param>
+        /// <exception cref="ArgumentNullException">The type definition is null.</exception>
         public virtual void Initialize(ITypeDefinition typeDefinition)
         {
             // Null input is rejected before any field is overwritten, so a failed call leaves the
@@ -280,39 +290,53 @@
                 throw new ArgumentNullException("typeDefinition");
             }
 
-            this.Id = typeDefinition.Id;
-            this.LocalName = typeDefinition.LocalName;
-            this.LocalNamespace = typeDefinition.LocalNamespace;
-            this.DisplayName = typeDefinition.DisplayName;
-            this.QueryName = typeDefinition.QueryName;
-            this.Description = typeDefinition.Description;
-            this.BaseTypeId = typeDefinition.BaseTypeId;
+            // Everything is read from the source first. Its members may be computed on demand and
+            // may throw, and in that case nothing has been overwritten yet.
+            string id = typeDefinition.Id;
+            string localName = typeDefinition.LocalName;
+            string localNamespace = typeDefinition.LocalNamespace;
+            string displayName = typeDefinition.DisplayName;
+            string queryName = typeDefinition.QueryName;
+            string description = typeDefinition.Description;
+            BaseTypeId baseTypeId = typeDefinition.BaseTypeId;
+            string parentId = typeDefinition.ParentTypeId;
+
+            bool isCreatable = typeDefinition.IsCreatable;
+            bool isFileable = typeDefinition.IsFileable;
+            bool isQueryable = typeDefinition.IsQueryable;
+            bool isFulltextIndexed = typeDefinition.IsFulltextIndexed;
+            bool isIncludedInSupertypeQuery = typeDefinition.IsIncludedInSupertypeQuery;
+            bool isControllablePolicy = typeDefinition.IsControllablePolicy;
+            bool isControllableAcl = typeDefinition.IsControllableAcl;
+
+            // Both collections are copied rather than shared with the source.
+            IDictionary<string, object> extensions = CopyExtensions(typeDefinition.Extensions);
+            Dictionary<string, IPropertyDefinition> definitions = CollectPropertyDefinitions(typeDefinition.PropertyDefinitions);
+
+            // From here on the source is no longer used; the values are only stored.
+            this.Id = id;
+            this.LocalName = localName;
+            this.LocalNamespace = localNamespace;
+            this.DisplayName = displayName;
+            this.QueryName = queryName;
+            this.Description = description;
+            this.BaseTypeId = baseTypeId;
             // Goes through the ParentTypeId setter, so an empty parent id from the source is
             // stored as null.
-            this.ParentTypeId = typeDefinition.ParentTypeId;
-
-            this.IsCreatable = typeDefinition.IsCreatable;
-            this.IsFileable = typeDefinition.IsFileable;
-            this.IsQueryable = typeDefinition.IsQueryable;
-            this.IsFulltextIndexed = typeDefinition.IsFulltextIndexed;
-            this.IsIncludedInSupertypeQuery = typeDefinition.IsIncludedInSupertypeQuery;
-            this.IsControllablePolicy = typeDefinition.IsControllablePolicy;
-            this.IsControllableAcl = typeDefinition.IsControllableAcl;
-
-            // Goes through the Extensions setter, so the source's dictionary is copied rather than
-            // shared.
-            this.Extensions = typeDefinition.Extensions;
-
-            // Property definitions are merged into any that already exist, not replaced; a
-            // matching id overwrites the entry and other existing entries stay. A null collection
-            // adds nothing.
-            if (typeDefinition.PropertyDefinitions != null)
-            {
-                foreach (IPropertyDefinition pd in typeDefinition.PropertyDefinitions)
-                {
-                    this.AddPropertyDefinition(pd);
-                }
-            }
+            this.ParentTypeId = parentId;
+
+            this.IsCreatable = isCreatable;
+            this.IsFileable = isFileable;
+            this.IsQueryable = isQueryable;
+            this.IsFulltextIndexed = isFulltextIndexed;
+            this.IsIncludedInSupertypeQuery = isIncludedInSupertypeQuery;
+            this.IsControllablePolicy = isControllablePolicy;
+            this.IsControllableAcl = isControllableAcl;
+
+            // The finished copies take the place of the old collections, so no definition of an
+            // earlier source stays behind.
+            this.extension = extensions;
+            this.propertyDefintions = definitions;
         }
 
         /// <summary>
@@ -320,6 +344,14 @@
         /// </summary>
         /// <param name="propertyDefinition">The property definition.</param>
         public void AddPropertyDefinition(IPropertyDefinition propertyDefinition)
+        {
+            StorePropertyDefinition(this.propertyDefintions, propertyDefinition);
+        }
+
+        /// <summary>
+        /// Stores a property definition in the given dictionary under its id.
+        /// </summary>
+        private static void StorePropertyDefinition(Dictionary<string, IPropertyDefinition> target, IPropertyDefinition propertyDefinition)
         {
             // A null definition or one without an id is ignored silently, because the id is the
             // dictionary key.
@@ -329,16 +361,43 @@
             }
             // The key is added first if missing and then assigned, so adding a definition with an
             // existing id replaces the earlier one instead of throwing.
-            if (!propertyDefintions.ContainsKey(propertyDefinition.Id))
-            {
-                propertyDefintions.Add(propertyDefinition.Id, null);
-            }
-            propertyDefintions[propertyDefinition.Id] = propertyDefinition;
+            if (!target.ContainsKey(propertyDefinition.Id))
+            {
+                target.Add(propertyDefinition.Id, null);
+            }
+            target[propertyDefinition.Id] = propertyDefinition;
         }
 
         /// <summary>
         /// Keyed by property id; holds at most one definition per id, and the last one added wins.
-        /// </summary>
-        private readonly Dictionary<string, IPropertyDefinition> propertyDefintions = new Dictionary<string, IPropertyDefinition>();
+        /// Initialize replaces the dictionary as a whole.
+        /// </summary>
+        private Dictionary<string, IPropertyDefinition> propertyDefintions = new Dictionary<string, IPropertyDefinition>();
+
+        /// <summary>
+        /// Collects the definitions of a source by id; a null source gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, IPropertyDefinition> CollectPropertyDefinitions(IEnumerable<IPropertyDefinition> source)
+        {
+            Dictionary<string, IPropertyDefinition> collected = new Dictionary<string, IPropertyDefinition>();
+            if (source != null)
+            {
+                foreach (IPropertyDefinition pd in source)
+                {
+                    StorePropertyDefinition(collected, pd);
+                }
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Copies extensions into a new dictionary, without touching the instance.
+        /// </summary>
+        private static IDictionary<string, object> CopyExtensions(IDictionary<string, object> source)
+        {
+            IDictionary<string, object> copy = new Dictionary<string, object>();
+            copy.AddRange(source);
+            return copy;
+        }
     }
 }
